Input queries on the shared input helper quietly return false if nobody has called Update yet, so a screen that queries too early just looks unresponsive. Calling a query before the first Update should fail loudly, with a message saying Update must run first.

The header comment states the contract: Update must run once per frame before any query. The queries do not enforce it. Before the first Update, GS, GLS and the other pad fields, plus KS and KLS, are still default structs with every button and key up. So IsButtonDown(Buttons.A), IsKeyDown(Keys.Enter), CheckInput(Buttons.Start) and CheckInput(Keys.Space) all return false, even while the player holds the control. The failure looks exactly like "nobody pressed anything", which is the hardest kind of mistake to trace. Wiring the helper to a new game or screen makes it easy to get the order wrong, for example by querying from LoadContent or from a screen that runs before the main loop's call.

I want a guard that turns this silent false into an InvalidOperationException whose message names the required call. I considered other fixes. Calling Update lazily from inside a query would poll mid-frame and shift the last-state history, which breaks the press-edge logic the Update comment describes. Returning a nullable or a try-style result would change signatures that other screens probably rely on. A private flag set at the end of Update, plus one small check method called at the top of each of the four queries, keeps every signature and result unchanged once the contract is met.

The flag only records whether Update has ever run. It cannot detect a second Update in the same frame, because the class has no frame clock, and I won't fake one. After the first Update the flag stays true, so normal frames behave exactly as they do now. The caller in the game creates the helper and then calls GameHelper.Update(). It will keep working as long as other screens query only after that call, which still has to be checked. The raw public fields such as MS, MLS and KS stay unguarded, since I can't intercept field reads.

Example: on a fresh instance, CheckInput(Keys.Enter) returns false today. Afterwards it throws an InvalidOperationException saying Update must be called before querying input. After one Update with Enter newly held, it returns true both today and afterwards. A test should check the throw on a fresh instance and the unchanged results after an Update.

@@ -53,6 +53,18 @@
             KS = Keyboard.GetState();
             MLS = MS;
             MS = Mouse.GetState();
+            updated = true;
+        }
+
+        private bool updated = false;
+
+        /// <summary>
+        /// Queries before the first Update would read default states and silently report nothing pressed.
+        /// </summary>
+        private void EnsureUpdated()
+        {
+            if (!updated)
+                throw new System.InvalidOperationException("Singleton.Update must be called before querying input; call it once per frame before any CheckInput, IsButtonDown or IsKeyDown call.");
         }
 
         /// <summary>
@@ -61,23 +73,27 @@
         /// </summary>
         public bool CheckInput(Buttons Button)
         {
+            EnsureUpdated();
             return (GS.IsButtonDown(Button) && GLS.IsButtonUp(Button)) || (GS2.IsButtonDown(Button) && GLS2.IsButtonUp(Button)) || 
                 (GS3.IsButtonDown(Button) && GLS3.IsButtonUp(Button)) || (GS4.IsButtonDown(Button) && GLS4.IsButtonUp(Button));
         }
 
         public bool IsButtonDown(Buttons Button)
         {
+            EnsureUpdated();
             return GS.IsButtonDown(Button) || GS2.IsButtonDown(Button) || GS3.IsButtonDown(Button) || GS4.IsButtonDown(Button);
         }
 
         public bool IsKeyDown(Keys Key)
         {
+            EnsureUpdated();
             return KS.IsKeyDown(Key);
             
         }
 
         public bool CheckInput(Keys Key)
         {
+            EnsureUpdated();
             return KS.IsKeyDown(Key) && KLS.IsKeyUp(Key);
         }
     }
